The documentation for document validation describes it as retrieving signature detail and groups it with loading, although the operation validates a document's signatures. Correct this for both the synchronous and asynchronous forms, so callers do not mistake a validation for a plain lookup. Signatures and behaviour must stay unchanged.

ValidateDocument and ValidateDocumentAsync both take an MDocumentSignatureValidationRequest and yield an MDocumentSignatureValidationInfo, yet their summary says "Retrieves signature detail of a multiple signed document". They also follow Load and LoadAsync directly, in the same group, and those really do return information about one signature. The summary reads like a variation on Load's. Someone choosing from editor help could take the call for a read of stored detail and overlook that the result is a verdict to be checked.

The names and types already say the right thing, so the fault is in the text and the grouping, not in the contract. Renaming the methods or changing their return types would break implementers and callers for no gain. I correct the summary and the returns text, and close the loading group after Load so that validation gets a region of its own. I also point to Validate with an MCode for the single-signature case, since the two operations are easy to confuse once both are described as validation. The asynchronous form says that it is asynchronous and points to ValidateAsync instead.

For example, help on ValidateDocument today shows "Retrieves signature detail of a multiple signed document" and, for the return value, only "validation result". With the new text it shows "Validates the signatures of a multiple signed document", followed by the pointer to Validate, and the return value reads "Validation result for the signatures of the document". For ValidateDocumentAsync the summary begins with "Asynchronously validates" in place of "Retrieves".

I deliberately do not say what happens when one signature of several is invalid, because the declarations do not settle that and a guess would be a new inaccuracy. The request parameter's description is terse but correct, so it stays. Nothing here alters compiled behaviour, so no runtime test is needed. What is worth checking is a build with XML documentation enabled, to confirm that both cross-references resolve and the regions balance.

@@ -80,11 +80,16 @@
 		/// <param name="pDigitalsignature">Identifier of the signature to be retrieved</param>
 		/// <returns>Detail Information of the signature</returns>
 		MSignatureInfo Load(MCode pDigitalsignature);
-		/// <summary>
-		/// Retrieves signature detail of a multiple signed document
+		#endregion
+
+		#region "Validation"
+
+		/// <summary>
+		/// Validates the signatures of a multiple signed document.
+		/// To validate a single signature, use <see cref="Validate(MCode)"/>
 		/// </summary>
 		/// <param name="pValidationRequest">validation request</param>
-		/// <returns>validation result</returns>
+		/// <returns>Validation result for the signatures of the document</returns>
 		MDocumentSignatureValidationInfo ValidateDocument(MDocumentSignatureValidationRequest pValidationRequest);
 		#endregion
 
@@ -184,11 +189,16 @@
 		/// <param name="pDigitalsignature">Identifier of the signature to be retrieved</param>
 		/// <returns>Detail Information of the signature</returns>
 		Task<MSignatureInfo> LoadAsync(MCode pDigitalsignature);
-		/// <summary>
-		/// Retrieves signature detail of a multiple signed document
+		#endregion
+
+		#region "Validation"
+
+		/// <summary>
+		/// Asynchronously validates the signatures of a multiple signed document.
+		/// To validate a single signature, use <see cref="ValidateAsync(MCode)"/>
 		/// </summary>
 		/// <param name="pValidationRequest">validation request</param>
-		/// <returns>validation result</returns>
+		/// <returns>Validation result for the signatures of the document</returns>
 		Task<MDocumentSignatureValidationInfo> ValidateDocumentAsync(MDocumentSignatureValidationRequest pValidationRequest);
 		#endregion
 
